A message parameter's engineering value reads as 0 until the receiver sets it, so a consumer cannot tell a parameter that was never received from one that really measured 0. The same doubt returns when new raw bytes arrive and the old value is still in place. Callers should be able to ask whether the current value belongs to the current raw bytes. They should also be able to request the serialized text without the value when there is none. Values returned today, the default text and previously serialized objects must keep working as they do now.

The Value property is a plain wrapper around a double field with no initialiser. Its comment says it is the engineering value of RawBytes, set by the receiver. Until the receiver does that, the getter returns 0, which is also a perfectly ordinary reading for an engine quantity. Nothing in the property records whether a set ever happened, so the information is lost at the point where it would be cheapest to keep. The log writer appends parameter.Value whenever the parameter object is not null, so an unreceived parameter can end up as a 0 in a log column.

There is a second form of the same gap. RawBytes has a setter that replaces the array and does nothing else, so after new bytes are assigned Value still holds the number worked out from the old ones. The calibration read does exactly this kind of assignment with the uploaded data. By its own comment Value describes RawBytes, so between that assignment and the next set of Value the pair does not match, and again a consumer has no way to notice.

I want a boolean, HasValue, that turns true when Value is set and false when RawBytes is assigned. The obvious alternatives are worse. Making Value a nullable double would break callers that use it as a double, such as the log writer's formatted ToString call. Starting the field at NaN, or resetting it to NaN on new bytes, would keep the type but change what existing callers read and what the serialized text contains. A separate flag leaves every number exactly where it is and only adds an answer for those who ask.

For the same reason the RawBytes setter does not reset Value to 0. Someone may read the last value while new bytes are pending, and that should keep returning the last value. The null handling in that setter stays too: assigning null still stores an empty array, and it also clears the flag, since an empty array has no engineering value behind it. A receiver must therefore assign the bytes first and the value second. That is the natural order for a number derived from bytes, but the receiving code still has to be checked for it before anyone relies on the flag.

One limit has to be stated in the comment. The RawBytes getter hands out the array itself, so code can fill it in place without passing through the setter, and the flag cannot see that. Copying the array on every read would close the hole but would break anyone who fills it that way, so I prefer to document that only assignment counts.

The text form has the same ambiguity, because Serialize always prints a Value attribute. I leave the parameterless method's output alone, since something may parse it or have stored it, and add an overload with a boolean that leaves the attribute out while there is no value. The parameterless method calls it with false, so there is a single format string for the common part. The attribute carries its own leading space, which keeps the spacing right in both cases.

Take a parameter with id 7 at address 8192 with bytes 06 and 40 and no value set. Today Serialize gives an element with ID 7, Address 8192, Data 0640 and Value 0, and it gives exactly the same after the receiver sets Value to 0. With the new members the plain call still gives that text in both cases, but HasValue is false in the first and true in the second. The overload called with true ends after Data="0640" in the first case and keeps Value="0" in the second.

Binary serialization needs care, because a new field is a new member in the stored form and objects of this type are probably serialized somewhere. Without precautions, a formatter would reject older data that lacks the field. I mark it as an optional field, which needs the System.Runtime.Serialization import. An absent flag would then come out false and declare every old value missing, so a deserializing callback presets it to true. Older data is then taken at face value, as it is now, and newer data overwrites the preset with what it recorded.

Tests should pin down that a fresh parameter reports no value, that setting Value to 0 is enough to report one, and that assigning RawBytes withdraws it while Value keeps returning the earlier number. They should also compare the default text with its present form for both states, check the shortened text, and check that the overload called with true still prints a value that exists. A round trip through a formatter for both flag states would be worthwhile where the target runtime still supports one.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace FENNORIO.Common
 {
@@ -42,10 +43,18 @@
             get { return (uint)_rawBytes.Length; }
         }
 
+        /// <summary>
+        /// The bytes as they stand in memory. Assigning them makes HasValue false until Value is
+        /// set again; changing the array in place does not.
+        /// </summary>
         public byte[] RawBytes
         {
             get { return _rawBytes; }
-            set { _rawBytes = value ?? new byte[0]; }
+            set
+            {
+                _rawBytes = value ?? new byte[0];
+                _hasValue = false;
+            }
         }
 
         /// <summary>
@@ -58,12 +67,25 @@
         }
 
         /// <summary>
-        /// The engineering value of RawBytes, set by the receiver.
+        /// The engineering value of RawBytes, set by the receiver after the bytes. While HasValue
+        /// is false this is 0 or the value of earlier bytes.
         /// </summary>
         public double Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Value has been set since RawBytes was last assigned.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _hasValue; }
         }
 
         public static int CompareParametersByMemoryAddress(MessageParameter x, MessageParameter y)
@@ -73,8 +95,29 @@
 
         public string Serialize()
         {
-            return String.Format(CultureInfo.InvariantCulture, "<Parameter ID=\"{0}\" Address=\"{1}\" Data=\"{2}\" Value=\"{3}\" />",
-                _parameterID, _memoryAddress, BitConverter.ToString(_rawBytes).Replace("-", ""), _value);
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes the parameter. With omitMissingValue the Value attribute is left out while
+        /// HasValue is false; otherwise it is always written.
+        /// </summary>
+        public string Serialize(bool omitMissingValue)
+        {
+            string valueAttribute = "";
+            if (_hasValue || !omitMissingValue)
+            {
+                valueAttribute = String.Format(CultureInfo.InvariantCulture, " Value=\"{0}\"", _value);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "<Parameter ID=\"{0}\" Address=\"{1}\" Data=\"{2}\"{3} />",
+                _parameterID, _memoryAddress, BitConverter.ToString(_rawBytes).Replace("-", ""), valueAttribute);
+        }
+
+        // Data serialized without the flag cannot tell, so its value is taken as set.
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _hasValue = true;
         }
 
         private readonly long _parameterID;
@@ -82,5 +125,7 @@
         private byte[] _rawBytes;
         private bool[] _rawBytesMask;
         private double _value;
+        [OptionalField()]
+        private bool _hasValue;
     }
 }
